The analytics event for a successful outcome search is the same whether the sportsbook returned everything, events without offers, or nothing at all. Someone reading the events has to notice blank id lists, or split them by hand, to learn how large a search was and how much came back. We want each successful search to state how many outcomes were requested, how many events and offers returned, and which of the two parts were filled. Failed searches should state the requested number too. Event names, existing properties and what callers receive must stay as they are.

The success event is meant to tell us how the search endpoint behaves, but it only carries three pieces of text: the requested outcome ids, the event ids and the provider offer ids. When a collection is missing or has no entries, its text is simply "". A response object with neither events nor offers therefore goes out as SearchEndpoint_Success, looking just like a useful one except for two blank properties. That is the case I most want to be able to pick out, because for the person searching it is close to a failure.

Take a request for "a", "b" and "c" where the response holds events "10" and "11" and an empty offers collection. Today EventIds is "10,11" and ProviderOfferIds is "". With the change those two values are the same, and next to them stand RequestedOutcomeCount "3", EventCount "2", ProviderOfferCount "0" and ResultContent "EventsOnly". If both collections come back missing for the same request, today both id texts are "", and afterwards the event additionally says "0", "0" and "Empty".

The counts can in principle be worked out from the id texts by splitting on commas, but that is a poor basis for a report. It needs a special case for "", since splitting an empty text naively gives one piece rather than none, and it goes wrong if an id ever contains a comma. The code has the lists in hand at the moment it tracks, so it can take the number from the list itself. I use the list's Count with a fallback of zero, which matches the existing comment that a missing Events or Offers collection leaves its id list null.

The counts alone would nearly be enough, but the question people will ask is which parts of the result were filled, and that means combining two properties. A single label answers it with one filter. There are exactly four combinations of two collections being filled or not, so I want four fixed values: "EventsAndOffers", "EventsOnly", "OffersOnly" and "Empty". I keep them as constants, since reports will come to depend on the spelling, and put the decision in a small private static method that takes only the two numbers.

The obvious alternative is a separate event name for empty results, or sending them as SearchEndpoint_Failure. I decide against both. Anything that counts SearchEndpoint_Success today would silently drop, and the failure event would start to include calls where the endpoint did answer. An empty answer may also be legitimate, for instance when the outcomes are no longer on offer. Extra properties on the existing event leave the old numbers intact and let the reader decide what an empty result means.

I also have to be careful about what the label claims. "EventsAndOffers" says that at least one event and at least one offer came back; it does not say that every requested outcome was found. Three requested outcomes might well share one event, so comparing the requested count with the event count proves nothing about missing outcomes. The comment on the method should say this plainly, because a name such as "Full" would invite the wrong reading. Checking outcome by outcome would depend on the shape of the offers beyond ProviderOfferId, which I would have to confirm first, and it is a larger question than this one.

The requested count belongs on failures as well, since a natural first question about a failing search is whether it was a large one. It has to be available in the catch block, so it sits beside requestedOutcomeIds, which is declared outside the try for that very reason. There is a small gain here: the existing comment notes that "" is logged if something throws before the join, whereas the count is taken before the try begins and is right in every case. A null list gives zero instead of throwing, which matters because nothing would catch an exception at that point.

For a failure, suppose the same three ids are sent and the post throws with the message "timeout". Today the event has the requested ids and ErrorMessage "timeout"; afterwards it also has RequestedOutcomeCount "3". The null response case gains the same property and keeps its "null response" text. Neither failure gets event or offer counts or a label, because there is no result to describe, and a zero there would be confused with a real empty answer.

I send the counts as text. The dictionary accepts any object, but the values in these three events are text or probably text today, and how the tracker treats a number still has to be checked. The risk is lopsided: if the tracker threw on an unexpected type inside the success branch, the catch block would return null and a good response would be lost over an analytics detail. Text avoids that, and the label covers the common filtering without arithmetic.

For callers nothing moves. The response is still returned as it arrived, the exception path still returns null, and the two event names and the existing properties keep their values. The summary at the top of the file describes what each event carries, so it has to mention the counts and the filled parts, otherwise it would be out of date at once.

A test with a fake tracker should pin the four combinations, with missing and empty collections both counting as zero, and check the exact label text each time. It should also check that the existing id texts are unchanged beside the new properties, that a null id list gives "0", and that both kinds of failure carry the requested count but no label. One case with a single event and no offers is worth having by itself, because it sits right on the boundary of the greater than zero comparisons.

@@ -1,7 +1,9 @@
 /*
  * Posts a list of outcome ids to the sportsbook search endpoint and returns the parsed outcomes
  * response. Each call reports one analytics event: a success event lists the requested outcome ids
- * with the event and provider offer ids that came back, and a failure event carries the reason.
+ * with the event and provider offer ids that came back, the number of each, and a label for which
+ * parts of the result were filled. A failure event carries the reason and the number of requested
+ * outcome ids.
  * Callers get null both when the response is null and when an exception is thrown, so they cannot
  * tell the two apart from the return value alone.
  */
@@ -28,6 +30,14 @@
         /// </summary>
         private IGamingNetworkEngine _gamingNetworkEngine;
         private IXamarinTracker _xamarinTracker;
+
+        // Values of the "ResultContent" property of the success event. Reports filter on these
+        // texts, so they should not be reworded.
+        private const string ResultEventsAndOffers = "EventsAndOffers";
+        private const string ResultEventsOnly = "EventsOnly";
+        private const string ResultOffersOnly = "OffersOnly";
+        private const string ResultEmpty = "Empty";
+
         public OutcomesApiClient(INavigationContext navigationContext, IGamingNetworkEngine gamingNetworkEngine, IXamarinTracker xamarinTracker)
             : base(navigationContext) 
         {
@@ -42,6 +52,9 @@
             // This is declared outside the try so the catch block can still log it; if an
             // exception is thrown before the join, "" is logged.
             var requestedOutcomeIds = "";
+            // The count is taken before the try, so every event carries the right number even if
+            // the join or the post throws. A null list counts as zero.
+            var requestedOutcomeCount = outcomeIds?.Count ?? 0;
             try
             {
                 // Aggregate without a seed throws on an empty sequence, so the join is guarded.
@@ -61,11 +74,20 @@
                     // throwing.
                     var eventIds = response.Events?.Select(e => e.EventId).ToList();
                     var offerIds = response.Offers?.Select(e => e.ProviderOfferId).ToList();
+
+                    // A missing collection and an empty one both count as zero, just as both give
+                    // "" in the id properties below.
+                    var eventCount = eventIds?.Count ?? 0;
+                    var offerCount = offerIds?.Count ?? 0;
                     _xamarinTracker.TrackEvent("SearchEndpoint_Success", new Dictionary<string, object>
                     {
                         { "RequestedOutcomeIds", requestedOutcomeIds },
                         { "EventIds", eventIds.AnyAndNotNull() ? eventIds?.Aggregate((i, j) => i + "," + j): ""},
-                        { "ProviderOfferIds", offerIds.AnyAndNotNull() ? offerIds?.Aggregate((i, j) => i + "," + j): ""}
+                        { "ProviderOfferIds", offerIds.AnyAndNotNull() ? offerIds?.Aggregate((i, j) => i + "," + j): ""},
+                        { "RequestedOutcomeCount", requestedOutcomeCount.ToString() },
+                        { "EventCount", eventCount.ToString() },
+                        { "ProviderOfferCount", offerCount.ToString() },
+                        { "ResultContent", DescribeResultContent(eventCount, offerCount) }
                     });
                 }
                 else
@@ -73,6 +95,7 @@
                     _xamarinTracker.TrackEvent("SearchEndpoint_Failure", new Dictionary<string, object>
                     {
                         { "RequestedOutcomeIds", requestedOutcomeIds },
+                        { "RequestedOutcomeCount", requestedOutcomeCount.ToString() },
                         { "ErrorMessage", "null response" }
                     });
                 }
@@ -85,10 +108,36 @@
                 _xamarinTracker.TrackEvent("SearchEndpoint_Failure", new Dictionary<string, object>
                 {
                     { "RequestedOutcomeIds", requestedOutcomeIds },
+                    { "RequestedOutcomeCount", requestedOutcomeCount.ToString() },
                     { "ErrorMessage", ex.Message }
                 });
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Names the parts of the result that hold at least one entry. It says nothing about
+        /// whether every requested outcome was found, since several outcomes can belong to the
+        /// same event or offer.
+        /// </summary>
+        private static string DescribeResultContent(int eventCount, int offerCount)
+        {
+            if (eventCount > 0 && offerCount > 0)
+            {
+                return ResultEventsAndOffers;
+            }
+
+            if (eventCount > 0)
+            {
+                return ResultEventsOnly;
+            }
+
+            if (offerCount > 0)
+            {
+                return ResultOffersOnly;
+            }
+
+            return ResultEmpty;
         }
 
         private OutcomesRequest CreateOutcomesRequest(List<string> outcomeIds)
